A comment's internal info carries two bounds, ComB and ComE. Nothing checks that they make sense. Any JSON that parses is accepted, including a start after the end or a negative start. The debug line prints such a pair exactly like a good one, so a malformed comment range looks the same as a correct one in console output.

I want a way to ask whether a decoded pair forms a usable range, and a way to reject a bad pair while parsing. I also want the debug line to mark bad bounds visibly. Callers that parse or format today must keep getting the same results for valid data.

Today the class is a plain carrier. `ToInternalInfoStrField` serialises the two integer properties to JSON. `FromInternalInfoStrField` deserialises them back and reports success, or the exception when parsing fails. Once the string parses, whatever numbers it holds come out unchecked. The debug formatter then prints them as `[ComB,ComE] (*** comment ***)` whenever `iNfo` is not null. A range like `{"ComB":9,"ComE":3}` therefore prints as "(12) [u1] hi [9,3] (*** comment ***)". That line is indistinguishable in kind from the valid "(12) [u1] hi [3,9] (*** comment ***)". The same happens with a negative start such as `{"ComB":-1,"ComE":4}`, which gives "[-1,4] (*** comment ***)". The cause is simply that the class never states what a usable pair of bounds is.

The first piece is a rule that lives on the class itself: `ComB` is not negative and `ComE` does not come before `ComB`. I allow `ComB == ComE`. Whether the end is inclusive or exclusive, equal bounds are a legitimate, if tiny, range, and rejecting them would guess at semantics the class does not define.

I make this rule a method, `HasValidBounds()`, rather than a read-only property. Newtonsoft serialises public properties, so a property would end up as a third field in the JSON string. That string travels through the chat server and may be stored, so its shape must not change. A method is invisible to the serialiser. `ToInternalInfoStrField` keeps producing exactly `{"ComB":3,"ComE":10}` for the pair the tests round-trip.

For parsing, I leave the existing three-argument `FromInternalInfoStrField` untouched. It is what callers use today, and the tests expect it to succeed for 3 and 10. I add a four-argument form with a `requireValidBounds` flag. It first defers to the existing method, so a null string, malformed JSON and the JSON `null` literal all behave exactly as they do now. Only when decoding succeeds with a non-null object whose bounds fail the rule does it step in. In that case it returns false, sets `iNfo` to null, and puts an `ArgumentOutOfRangeException` in `ex` whose message names the offending pair. Failing in the same shape as a parse failure means a caller can treat "unusable internal info" as one case.

With the flag false it is identical to the old method. Because the new form has an extra `bool` before the out parameters, no existing three-argument call can bind to it by accident.

I considered folding validation directly into the existing method. That would change results for any caller that today decodes an odd pair and handles it itself. The task asks only that bad bounds become detectable and rejectable on request, not that they start failing everywhere.

For the debug formatter I keep using the plain parse, because a debugging aid should show what was actually received rather than hide it behind an exception. I split the non-null branch in two. Valid bounds keep the exact current text. Invalid ones print the numbers followed by `(*** comment, invalid bounds ***)`. So `{"ComB":9,"ComE":3}` now gives "(12) [u1] hi [9,3] (*** comment, invalid bounds ***)", while `{"ComB":3,"ComE":9}` still gives "(12) [u1] hi [3,9] (*** comment ***)". The parse-failure branch and the JSON-null branch are unchanged. The example comment at the top of the formatter gains the invalid case so it stays accurate. The file header comment also mentions the range check, since it describes what the class does.

The `ChunkMsgDTO` overload of the formatter delegates to the five-argument one, so it picks up the marker with no change of its own. The console callbacks that print chunks through either overload get the new marker only for bad ranges.

A test should pin several things down. `HasValidBounds` holds for 3 and 10 and for equal bounds, and fails for 9 and 3 and for -1 and 4. The four-argument parse with the flag set returns false, with a null `iNfo` and an `ArgumentOutOfRangeException`, for `{"ComB":9,"ComE":3}`, but returns true for it with the flag clear. Serialising a valid object still yields only the two fields. Finally, the debug string for an inverted pair contains "invalid bounds", while the one for 3 and 9 does not.

@@ -1,7 +1,8 @@
 /*
  * Carries a comment's two integer bounds, ComB and ComE, as JSON in a message's internal-info
- * string. It also formats chunks as single text lines for debugging, decoding that JSON when the
- * chunk is a comment.
+ * string, and can check that the two bounds form a usable range. It also formats chunks as single
+ * text lines for debugging, decoding that JSON when the chunk is a comment and flagging bounds
+ * that do not form a usable range.
  */
 using Beltato.TrascrSrvrDB.DTO;
 using System;
@@ -13,6 +14,13 @@
     {
         public int ComB { get; set; }
         public int ComE { get; set; }
+
+        // True when ComB is not negative and ComE does not come before ComB. A method rather than
+        // a property so that it is never written into the JSON string.
+        public bool HasValidBounds()
+        {
+            return ComB >= 0 && ComE >= ComB;
+        }
 
 
         public static string ToInternalInfoStrField(InternalInfo nfo)
@@ -47,12 +55,30 @@
 
         }
 
+        // Same as above, but when requireValidBounds is true a decoded object whose bounds fail
+        // HasValidBounds is rejected: the result is false, iNfo is null and ex explains why. A JSON
+        // null literal still returns true with iNfo null.
+        public static bool FromInternalInfoStrField(string internalInfo, bool requireValidBounds, out InternalInfo iNfo, out Exception ex)
+        {
+            if (!FromInternalInfoStrField(internalInfo, out iNfo, out ex))
+                return false;
+            if (requireValidBounds && iNfo != null && !iNfo.HasValidBounds())
+            {
+                ex = new ArgumentOutOfRangeException("internalInfo",
+                    String.Format("Comment bounds [{0},{1}] do not form a valid range", iNfo.ComB, iNfo.ComE));
+                iNfo = null;
+                return false;
+            }
+            return true;
+        }
+
         // -------------------- GET CHUNK AS TEXT FOR DEBUG PURPOSES ------------------------
         public static string GetChunkStrDEBUG(long chunkMsgId, string uName, string chunk, bool isComment, string internalInfo)
         {
             // For example, id 12 from u1 with text hi and internal info {"ComB":3,"ComE":9} gives
-            // "(12) [u1] hi [3,9] (*** comment ***)"; if parsing fails, the exception text is
-            // appended instead.
+            // "(12) [u1] hi [3,9] (*** comment ***)"; bounds that fail HasValidBounds, such as
+            // {"ComB":9,"ComE":3}, give "(12) [u1] hi [9,3] (*** comment, invalid bounds ***)"; if
+            // parsing fails, the exception text is appended instead.
             if (isComment)
             {
                 string comInfo;
@@ -61,8 +87,10 @@
                 if (!FromInternalInfoStrField(internalInfo, out iNfo, out ex)){
                     comInfo = " (*** comment ***)" + "[Exception: " + ex.ToString();
                 }
+                else if(iNfo != null && iNfo.HasValidBounds())
+                    comInfo = String.Format(" [{0},{1}] (*** comment ***)", iNfo.ComB, iNfo.ComE);
                 else if(iNfo != null)
-                    comInfo = String.Format(" [{0},{1}] (*** comment ***)", iNfo.ComB, iNfo.ComE);
+                    comInfo = String.Format(" [{0},{1}] (*** comment, invalid bounds ***)", iNfo.ComB, iNfo.ComE);
                 else comInfo = " (*** comment ***)";
                 return "(" + chunkMsgId + ") [" + uName + "] " + chunk + comInfo;
             }
